The pointer args can only be built from a `Mouse3DEventArgs`, even though `HitData` is marked obsolete and the note there asks for important data to be exposed as separate properties. Code that handles the mouse manually has to create or keep that WPF event object just to publish a `Pointer3DEvent`. Subscribers also cannot read the hit result or the pointer's screen position without touching the obsolete property. Args without any hit data make `HitSomething` throw rather than report "no hit". The args should be buildable directly from a hit test and a screen position. They should expose both directly, while existing callers keep working unchanged.

Today `Pointer3DEventArgs` has one constructor, taking an `ePointer3DAction`, a `Mouse3DEventArgs` and an `IViewportAccess`. Everything the args know about the hit flows through the stored `HitData`. `HitSceneNode` reads `HitData?.HitTestResult?.ModelHit`, and `HitSomething` reads `HitData.HitTestResult`. The constructor builds `SurfaceSample` from `hit.HitTestResult.PointHit` and `NormalAtHit`. Yet `HitData` carries an Obsolete attribute saying the mouse is handled manually now and that important data should be added as new properties. The type still has no such properties, so the only way in or out is the obsolete one.

I want to make the hit result and the pointer position first-class. `HitResult` is a `HitTestResult`, the type from the HelixToolkit core namespace the file already imports. `ScreenPosition` is a `System.Windows.Point`. I write that type fully qualified, so no new using can clash with other `Point` types. `HitSceneNode` and `HitSomething` then read `HitResult` instead of going through `HitData`. A second constructor takes the action, a `HitTestResult`, a screen position and the viewport access. It does all the real work: it assigns the properties and fills `SurfaceSample` from the hit result under the same condition as before. The existing three-argument constructor chains into it, passing `hit?.HitTestResult` and `hit?.Position`. Afterwards it sets `HitData = hit` in its own body, which is allowed for a get-only auto property.

I could have given the old constructor optional parameters or made `HitData` settable. But the obsolete note says to move away from `Mouse3DEventArgs`, not to keep building it. A constructor that never needs one is what the note asks for. I also keep `HitData` as it is, because the viewport view model still reads `pEventArgs.HitData.HitTestResult` when placing the pointer marker. Args built through the new constructor leave `HitData` null, and the doc comment says so. Any code that reads `HitData` has to stay on the old constructor until it moves to `HitResult`.

There is one visible behaviour change. If someone passes a null `Mouse3DEventArgs` today, `HitSomething` dereferences `HitData` and throws a NullReferenceException. The constructor evaluates `HitSomething` before it builds `SurfaceSample`, so the args cannot even be built. With the change, a null `hit` gives a null `HitResult` and a default `ScreenPosition`, and `HitSomething` is false. No `SurfaceSample` is made, and `HitSceneNode` is null, which already matches its comment. A non-null `hit` whose `HitTestResult` is null behaves exactly as before: `HitSomething` is false and `SurfaceSample` keeps its default.

Here is a concrete case. A drag that hits a mesh node at point (1, 2, 3) with normal (0, 1, 0) currently gives `HitSomething` true, `HitSceneNode` set to that node, and `SurfaceSample` with Position (1, 2, 3) and Normal (0, 1, 0). Under the new lines the old constructor gives the same three values. It also fills `HitResult` with that same result object and `ScreenPosition` with the event's position. Calling the new constructor with the same `HitTestResult` gives identical `HitSomething`, `HitSceneNode` and `SurfaceSample`, with `HitData` null. A second case is a move over empty space, with `hit` non-null but no hit result. It gives `HitSomething` false and a null `HitSceneNode` in both versions.

The ViewBox handling in the view model relies on `HitSceneNode`'s traversal and on `SurfaceSample.Normal` for `ChangeDirection`. Both are computed from the same `ModelHit`, `PointHit` and `NormalAtHit` values as before, so they see no difference. The quit, shutdown and other payload-less events in the file are untouched. The comment about `SurfaceSample` being filled only when a scene node was hit stays true in the new constructor, so it moves along with the body unchanged.

A test should pin down that both constructors yield the same `HitSomething`, `HitSceneNode` and `SurfaceSample` for the same hit. It should also check that `HitData` is only non-null through the old path, and that `ScreenPosition` mirrors `Mouse3DEventArgs.Position`. It should cover that args built from a null hit, either way, report no hit instead of throwing. A fifth check should confirm that `Radius` and `HitMeshChanged` remain freely settable on args from either constructor.

@@ -38,19 +38,38 @@
         [System.Obsolete("we handle the mouse manually now. add important data as new properties")]
         public Mouse3DEventArgs HitData { get; }
         /// <summary>
+        /// The hit test result under the pointer. Null when nothing was hit.
+        /// </summary>
+        public HitTestResult HitResult { get; }
+        /// <summary>
+        /// Pointer position in viewport coordinates. Default when no position was given.
+        /// </summary>
+        public System.Windows.Point ScreenPosition { get; }
+        /// <summary>
         /// Null when there is no hit data or when the hit model is not a SceneNode.
         /// </summary>
-        public SceneNode HitSceneNode => (HitData?.HitTestResult?.ModelHit as SceneNode);
+        public SceneNode HitSceneNode => (HitResult?.ModelHit as SceneNode);
         public prirotra.HelixSharpDx.SurfaceSample SurfaceSample { get; }
         public IViewportAccess ViewportAccess { get; }
         public float Radius { get; set; }
         public bool HitMeshChanged { get; set; }
-        public bool HitSomething => HitData.HitTestResult != null;
+        public bool HitSomething => HitResult != null;
 
         public Pointer3DEventArgs(ePointer3DAction action, Mouse3DEventArgs hit, IViewportAccess viewportContentAccess)
+            : this(action, hit?.HitTestResult, hit?.Position ?? default(System.Windows.Point), viewportContentAccess)
+        {
+            HitData = hit;
+        }
+
+        /// <summary>
+        /// Builds the args straight from a hit test, for code that handles the mouse manually and
+        /// has no Mouse3DEventArgs. HitData stays null for args built this way.
+        /// </summary>
+        public Pointer3DEventArgs(ePointer3DAction action, HitTestResult hitResult, System.Windows.Point screenPosition, IViewportAccess viewportContentAccess)
         {
             Action = action;
-            HitData = hit;
+            HitResult = hitResult;
+            ScreenPosition = screenPosition;
             ViewportAccess = viewportContentAccess;
 
             // SurfaceSample is filled from the hit point and normal only when a scene node was
@@ -59,8 +78,8 @@
             {
                 SurfaceSample = new prirotra.HelixSharpDx.SurfaceSample()
                 {
-                    Position = hit.HitTestResult.PointHit,
-                    Normal = hit.HitTestResult.NormalAtHit
+                    Position = hitResult.PointHit,
+                    Normal = hitResult.NormalAtHit
                 };
             }
         }
